The new-creation markers on the confirm profile screen's UGC attach area are decided once, when the screen is prepared. If a creation becomes new while the screen stays open, the markers keep showing the old answer until the screen is prepared again. The attach controls already follow the live state on every refresh, so the markers can disagree with them. Screens that need live markers should be able to switch that on per view in the inspector, and code should be able to ask for an immediate recheck. Existing scenes must behave exactly as they do today.

Today `BeforeFirstRefresh` hides both sliding panels without animation and stores the result of `UgcHelper.CheckIfPlayerHasAnyNewCreations(StateManager.Instance.UGCState)` in `playerHasNewCreations`. `RefreshView` then runs `RefreshControlVisibility`, `RefreshNewCreationsVisuals` and the ticket view's refresh. The markers only ever read the stored field. The summary comment on that field says so openly: it is set only in `BeforeFirstRefresh`, so creations that become new while the screen is open are not reflected until the screen is prepared again.

That limit is real. The control side of the same view asks `StateManager` afresh on every refresh through `CheckIfPlayerHasUgcCreations` and `CheckIfUgcIsAttached`, so panels and markers can drift apart. Take a player with one completed, already-seen creation. `BeforeFirstRefresh` stores false. While the screen is open, a second creation finishes and counts as new. The next `RefreshView` shows the "nothing attached" panel, because there are completed creations and none is attached, but every entry in `newCreationsVisuals` stays inactive. The stale false from preparation drives them.

I do not want to just re-read the flag on every refresh. The current behaviour may be deliberate on some screens. If the player views a creation and that clears its "new" state, markers disappearing halfway through a visit could feel jumpy. I also do not know how costly `CheckIfPlayerHasAnyNewCreations` is. It probably walks the complete creations, and `RefreshView` may run often. So this should be opt-in, and the default must keep today's behaviour.

That leads to a serialized bool with a tooltip, `recheckNewCreationsOnEveryRefresh`, placed after the other inspector fields. Unity gives an unset serialized bool the value false. Every existing scene and prefab, including whatever the tablet/mobile reference class resolves to, keeps loading with the option off and behaves exactly as now. When the option is on, `RefreshView` re-reads the flag before anything else. The following `RefreshNewCreationsVisuals` then applies the fresh value in the same pass.

A flag that only acts inside `RefreshView` does not cover code that knows a creation just turned new and wants the markers updated without a full refresh. An example is a screen that returns from the creation flow but does not want the panels re-evaluated yet. For that I add a public `RecheckNewCreations`. It re-reads the flag, calls `RefreshNewCreationsVisuals` and leaves the panels alone. It returns whether the flag changed, so a caller can react only to a real change. This also covers screens that keep the option off for stability but want one explicit update at a moment they choose.

Both paths and `BeforeFirstRefresh` need the same query. I move it into a private `ReadPlayerHasNewCreations` so the three places cannot diverge. `BeforeFirstRefresh` calls the helper instead of `UgcHelper` directly. The value it stores is unchanged, and so is its order of work: hide the panels first, then read the flag.

I considered reusing the `zForceInitialise` parameter of `RefreshControlVisibility`, or the unused `zScreenState` argument of `RefreshView`, to carry a "recheck" request. Both are about something else. `zForceInitialise` means snapping panels without animation, and the screen state belongs to the caller's screen rather than to this view's own settings. Overloading either would blur their meaning and change what callers pass today. A separate inspector field and a separate method keep `RefreshView(ConfirmProfileScreenState)` exactly as callers use it now.

Comments have to follow the behaviour. The file's header says refreshes reuse the flag read in `BeforeFirstRefresh`. It now needs to say this holds unless the option is set or a recheck is requested. The field's summary claims the flag is "set only in BeforeFirstRefresh", which would become false. I rewrite it to list all three places that set it, and to keep the note that, with the option off and no explicit recheck, new creations wait for the next preparation.

On edge cases: `RecheckNewCreations` may be called before `BeforeFirstRefresh`. That is harmless, because it only reads state and toggles the marker objects, and never touches the sliding panels, whose first-refresh initialisation still belongs to `BeforeFirstRefresh`. If `newCreationsVisuals` is empty, the loop in `RefreshNewCreationsVisuals` does nothing and the method still reports whether the flag changed. With the option on, `RefreshView` and an explicit recheck can both run in one frame; each reads the same state, so the result is idempotent. The panels' logic, including the rule that neither panel shows without completed creations and the rule that one panel waits for the other's `IsOut`, stays as it is.

Going back to the example with the option on: the same sequence now stores false at preparation. On the next `RefreshView` it reads true and activates every marker in `newCreationsVisuals`, while the "nothing attached" panel shows as before. With the option off, that `RefreshView` still leaves the markers hidden, exactly as now. If the caller then invokes the recheck, the flag flips from false to true, the markers appear and the method returns true. A second recheck with nothing changed returns false and leaves the markers active.

A test should pin down four things. First, with the option off, repeated `RefreshView` calls keep the flag stored at preparation even after the UGC state gains a new creation. Second, with the option on, the markers follow the state on the next `RefreshView`, in both directions. Third, the recheck returns true only when the value actually changes and updates the markers either way. Fourth, `BeforeFirstRefresh` still hides both panels with forced initialisation before any refresh.

Nothing outside this view needs to change. The device-specific inputs class holds a reference to the view and the tablet/mobile reference class wraps its type; neither depends on the field or on the new members. The serialized field is purely additive, so saved scenes stay compatible and no stored format changes.

@@ -3,7 +3,8 @@
  * control panels to show, based on whether the player has any completed creations and whether one
  * is attached in the party game. It sets the remove button's label for the attached creation's
  * challenge type and shows the new-creation markers. BeforeFirstRefresh must run first: it hides
- * both panels without animation and reads the new-creation flag that later refreshes reuse.
+ * both panels without animation and reads the new-creation flag that later refreshes reuse, unless
+ * the view is set to recheck new creations on every refresh or a recheck is requested explicitly.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -25,20 +26,33 @@
 	[SerializeField]
 	private DynamicLocalisedLabel removeAttachmentButtonLabel;
 
+	// Off by default, so existing screens keep the markers fixed for as long as they stay open.
+	[SerializeField]
+	[Tooltip("When set, the new-creation markers re-read the player's creations on every refresh instead of only when the screen is prepared.")]
+	private bool recheckNewCreationsOnEveryRefresh;
+
 	/// <summary>
-	/// Set only in BeforeFirstRefresh, so creations that become new while the screen is open are
-	/// not reflected until it is prepared again.
+	/// Set in BeforeFirstRefresh, again at the start of each RefreshView when
+	/// recheckNewCreationsOnEveryRefresh is enabled, and whenever RecheckNewCreations is called.
+	/// With the option off and no explicit recheck, creations that become new while the screen is
+	/// open are not reflected until it is prepared again.
 	/// </summary>
 	private bool playerHasNewCreations;
 	
 	public void BeforeFirstRefresh()
 	{
 		EnsureNoControlsShowing(zInitialiseTransitions: true);
-		playerHasNewCreations = UgcHelper.CheckIfPlayerHasAnyNewCreations(StateManager.Instance.UGCState);
+		playerHasNewCreations = ReadPlayerHasNewCreations();
 	}
 	
 	public void RefreshView(ConfirmProfileScreenState zScreenState)
 	{		
+		// Re-read before the markers are refreshed below, so they show the live state this pass.
+		if (recheckNewCreationsOnEveryRefresh)
+		{
+			playerHasNewCreations = ReadPlayerHasNewCreations();
+		}
+
 		RefreshControlVisibility();
 		RefreshNewCreationsVisuals();
 
@@ -73,6 +87,20 @@
 			GameObject visual = newCreationsVisuals[i]; 
 			visual.EnsureActive(playerHasNewCreations); 
 		}
+	}
+
+	/// <summary>
+	/// Re-reads whether the player has any new creations and updates the markers straight away,
+	/// without touching the control panels. Use it when creations may have become new while the
+	/// screen is open and the view is not set to recheck on every refresh.
+	/// Returns true when the flag changed.
+	/// </summary>
+	public bool RecheckNewCreations()
+	{
+		bool previousValue = playerHasNewCreations;
+		playerHasNewCreations = ReadPlayerHasNewCreations();
+		RefreshNewCreationsVisuals();
+		return playerHasNewCreations != previousValue;
 	}
 
 	private void EnsureOneControlShowing(bool zIsUgcAttached, bool zForceInitialise = false)
@@ -141,4 +169,9 @@
 			return false; 
 		}
 	}
+
+	private bool ReadPlayerHasNewCreations()
+	{
+		return UgcHelper.CheckIfPlayerHasAnyNewCreations(StateManager.Instance.UGCState);
+	}
 }
